Opening any page of the main menu freezes the game behind it in a single step, and returning to the root sets it running at full speed just as abruptly. The jump looks harsh, and on the way back the player gets the controls with no moment to settle in. We want the scene to be able to set how long the slowdown and the speed-up take, each separately and in real seconds. Left unset, both must stay instant as they are today. Leaving the scene midway must still hand normal speed to the next one.

Today NavChange computes root from whether the path has any chunks and then assigns Time.timeScale directly: 1 at the root, 0 anywhere deeper. There is nothing between the two values, so the moving game behind the menu stops dead within one frame and starts again the same way. The main nav, toasts and joystick switch in the same call, which means that on the way back the player holds the controls at the very moment the game is at full speed again.

The need is a length for each direction, chosen in the scene. I make them two serialized floats next to dialogPrefab, pauseFadeSeconds and resumeFadeSeconds, because the two moments ask for different things. A pause should feel prompt, while a resume may well be slower so the player can find their hands. One shared value would force a compromise. Both start at 0, and 0 means the instant switch, so a scene that never touches them keeps its present behaviour.

That default matters beyond the scene asset. The host code adds MainMenu to a canvas object in code and sets only dialogPrefab, so it gets whatever the field initialisers say. With zeros there, the time scale is still written synchronously inside NavChange, and anything that reads it straight after a navigation sees 0 or 1 exactly as before.

For the gradual case I need something that runs over several frames. An Update method is the obvious candidate, but MainMenu derives from SceneMonoBehaviour, and whether that base already has its own Update would have to be checked first, since a second one could hide it. It would also run every frame for something that is active for a fraction of a second. A coroutine avoids both problems and ends by itself when the target is reached.

The clock is the part that is easy to get wrong. If the fade advanced by scaled delta time, each step towards 0 would shrink the next one, the stop would never quite arrive, and a resume from 0 would never begin at all. So the step uses Time.unscaledDeltaTime, and the wait is a plain yield return null, which keeps resuming each frame even at a time scale of 0. A wait measured in scaled seconds would hang there.

I move at a constant rate, 1 divided by the configured seconds, starting from whatever Time.timeScale currently is, instead of interpolating from a remembered start over a fixed duration. Menu paths can go several levels deep, and NavChange probably fires on each level. With a fixed duration, every further step down would restart the clock and stretch the slowdown. With a constant rate, a replaced fade simply carries on from where it was, and a reversed one takes only as long as the distance left to cover.

Take pauseFadeSeconds at 0.5, resumeFadeSeconds at 1 and frames of 0.1 real seconds. Under the present lines, navigating to "Options" takes the time scale from 1 to 0 in the call itself. Under the new ones the rate is 2 per second, so it stays at 1 for the rest of that frame and then goes to about 0.8, 0.6, 0.4, 0.2 and 0. If the player returns to the root when it stands at 0.6, the present code would jump to 1, whereas now it climbs by about 0.1 per frame and is back at 1 in some four frames.

Only one fade may run at a time, otherwise a pause and a resume would pull the same global value in opposite directions and, at equal rates, could keep each other from ever finishing. All writes therefore go through one method, ChangeTimeScale, which first stops the coroutine it remembers and then either assigns the target at once or starts a new fade. Mathf.MoveTowards clamps to the target, so the loop can compare for exact equality without overshooting or hovering near the end.

The two other places that assign 1 need the same treatment. AllScenesLoaded resets the time scale once everything is loaded; if a fade towards 0 were running at that point, a bare assignment would be overwritten on the next frame. OnDestroy has the same duty towards the next scene. Unity stops the coroutines of a destroyed object anyway, but going through ChangeTimeScale with 0 seconds keeps the rule in one place and also drops the reference. Both remain immediate, because neither is a moment the player should watch ease in.

A coroutine cannot be started on an inactive object, so ChangeTimeScale falls back to the instant switch when the component is not active and enabled. Zero or negative seconds take the same branch, and they are tested first, so the default setup never depends on the active state. That also rules out a division by zero. The Range attribute limits the inspector to between 0 and 2 seconds; longer would leave the game running behind an open page for too long.

One consequence has to be accepted knowingly. With a non-zero pause length the game goes on moving briefly while the joystick is already hidden. I leave the interface switches immediate all the same, since menu pages should respond at once and a joystick lingering over an open page would be worse. The comment in NavChange and the description at the top of the file both say that time simply pauses, so they need to mention the optional easing.

Tests should first pin the default: with both lengths at 0, a deeper path gives 0 and an empty path gives 1 before NavChange returns. With a pause length set, the value should still be 1 right after the call, fall without ever rising, and end at exactly 0. A reversal halfway should climb from the intermediate value instead of jumping. Finally, destroying the menu in the middle of a fade should leave Time.timeScale at 1, and it should still be 1 a few frames later.

@@ -3,7 +3,8 @@
  * scene reloads and loads the Settings scene additively, plus the Calibration scene when needed.
  * After all scenes load, it registers navigation nodes and wires the menu buttons. Moving off the
  * root path pauses time and hides the main nav, toasts and joystick, and returning to the root
- * restores them.
+ * restores them. Pausing and resuming are instant unless the scene sets a fade length for them;
+ * the nav, toasts and joystick always switch at once.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,19 @@
         public static ProgressData currentProgress;
 
         [SerializeField] private Dialog dialogPrefab;
+
+        /// <summary>
+        /// Real seconds the game behind the menu takes to slow from full speed to a stop when
+        /// leaving the root path. 0 stops it at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float pauseFadeSeconds = 0f;
+
+        /// <summary>
+        /// Real seconds the game takes to get from a stop back to full speed when returning to the
+        /// root path. 0 resumes it at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float resumeFadeSeconds = 0f;
+
         public ButtonUi PlayButton;
         public ButtonUi BuildButton;
         public ButtonUi SettingsButton;
@@ -36,6 +50,9 @@
 
         private NavManager navigation;
         private DataLayer dataLayer;
+
+        // The last fade started by ChangeTimeScale; it may already have finished.
+        private Coroutine timeScaleFade;
 
         protected override void Awake()
         {
@@ -72,7 +89,8 @@
         {
             CameraManager.Instance[PlayerType.P1].gameObject.AddComponent<OffsetCamera>().Offset = new Vector3(3f, 0, 3f);
 
-            Time.timeScale = 1f;
+            // Goes through ChangeTimeScale so that a fade already running cannot undo the reset.
+            ChangeTimeScale(1f, 0f);
 
             navigation.AddNode("Chapters");
             foreach (var campaignChapter in dataLayer.CampaignManager.Campaign.Chapters)
@@ -92,11 +110,19 @@
 
         private void NavChange(NavLink navlink, System.Collections.Generic.IEnumerable<string> chunks)
         {
-            // Root means an empty path; any deeper path sets timeScale to 0, which pauses the game
-            // behind the menu.
+            // Root means an empty path; any deeper path takes timeScale to 0, which pauses the game
+            // behind the menu. Each direction has its own fade length.
             bool root = chunks.Count() == 0;
 
-            Time.timeScale = root ? 1 : 0;
+            if (root)
+            {
+                ChangeTimeScale(1f, resumeFadeSeconds);
+            }
+            else
+            {
+                ChangeTimeScale(0f, pauseFadeSeconds);
+            }
+
             MainNav.SetActive(root);
             Toasts.Instance.gameObject.GetComponent<Canvas>().enabled = root;
             JoystickManager.gameObject.SetActive(root);
@@ -104,9 +130,42 @@
 
         public void OnDestroy()
         {
-            // Time.timeScale is global, so leaving this scene while paused would otherwise carry a
-            // timeScale of 0 into the next scene.
-            Time.timeScale = 1f;
+            // Time.timeScale is global, so leaving this scene while paused or fading would otherwise
+            // carry a timeScale below 1 into the next scene.
+            ChangeTimeScale(1f, 0f);
+        }
+
+        /// <summary>
+        /// Takes Time.timeScale to the target and replaces any fade still running. The seconds are
+        /// real time for the whole way between 0 and 1, so a shorter way takes less.
+        /// </summary>
+        private void ChangeTimeScale(float target, float seconds)
+        {
+            if (timeScaleFade != null)
+            {
+                StopCoroutine(timeScaleFade);
+                timeScaleFade = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so that case switches at once too.
+            if (seconds <= 0f || !isActiveAndEnabled)
+            {
+                Time.timeScale = target;
+                return;
+            }
+
+            timeScaleFade = StartCoroutine(FadeTimeScale(target, 1f / seconds));
+        }
+
+        private System.Collections.IEnumerator FadeTimeScale(float target, float speed)
+        {
+            while (Time.timeScale != target)
+            {
+                yield return null;
+
+                // Scaled time would slow down together with the fade and stand still at 0.
+                Time.timeScale = Mathf.MoveTowards(Time.timeScale, target, speed * Time.unscaledDeltaTime);
+            }
         }
 
         private void onBuild()
